In the main window, every control of the side text editor repeats the same steps by hand: check that a layer isn't being loaded, check that the selected layer is the right kind, write the value, then refresh. A control that misses the loading check would write loaded values back and mark an untouched message as modified. The rule that keeps a font size within the size box's range is also written out twice, and the code that loads the editor is one long method. Each rule should be stated once, with no change in what the user sees.

The side text editor has five change handlers that write into the selected layer: the text box, the font list, the format list, the flash colon check box and the time/temperature size list. Each takes Global.LayerContent, casts it to the kind of content it edits, tests m_LoadingEditor, tests the cast for null, writes a value and calls ContentChanged. Apart from a test for a selected item in two of them, only the write in the middle differs between them. The rest is one rule spelled out five times.

The repetition matters because of what m_LoadingEditor protects. LoadTextEditor assigns to the same controls the user edits, and those assignments can raise the same change events. A handler without the flag test would take a value that has just been read from the layer, write it back, and have ContentChanged set IsModified. The user would then see an untouched message flagged as changed. All five handlers get this right today, but each one has to remember it separately.

The copies have also drifted in form. Four of them use a positive condition around the write, while cboFont_SelectedIndexChanged inverts it into an early return with three alternatives joined by "or". The logic is equivalent, but a reader has to work that out. When the same guard appears in two shapes, it is harder to see at a glance that no handler is missing a part of it.

I want the guard, the cast and the closing ContentChanged call in one generic helper, EditContent, which receives the write as a delegate. The type argument says which kind of layer the control edits, so a handler reads as a single statement: for this kind of content, set this property. The loading test then sits in one place, and a sixth editor control gets it by calling the helper.

I considered a smaller helper that only returns the typed content, or null while loading. It would remove the cast and the flag test, but every handler would keep its own null test and its own ContentChanged call, and forgetting that last call is just as easy a mistake: the layer would change with no redraw and no modified mark. Detaching and reattaching the events around loading is another route, but it needs a list of controls kept in step, which is more fragile than the flag.

The delegate form suits this file, which already uses lambdas, and Action comes from the System namespace it already imports. The type parameter only needs a class constraint for the "as" cast to compile, so I don't tie it to a particular base class. The delegate runs synchronously inside the helper, so the values it reads from the controls are the ones present when the event fires, just as now.

Two handlers have a condition of their own: the font list and the time/temperature size list do nothing when no item is selected. That concerns the control and not the layer, so it stays in those handlers, in front of the helper call. For the font list this tests the selection before the flag and the layer kind, where today it comes last. None of the three tests changes anything, so the set of cases in which the handler acts is the same. The format list has no such test today, and I leave that as it is.

Setting the font takes more than one statement, so it doesn't belong inside a lambda. I move that work into SetFont, which takes the text layer and the chosen FontGroup, and leave the handler to decide only whether there is something to do. Inside it, the choice of size and the writes to the layer keep their present order: the layer's FontSize is set, then the size box, and only after that does the helper call ContentChanged.

The second duplicate is the clamp on nudFontSize. LoadTextEditor and the font handler both nest Math.Max and Math.Min around the box's limits, and only the first explains that NumericUpDown.Value throws outside its range. I put this in SetFontSizeBox along with that explanation. It takes a decimal, the type of the control's value, so both callers keep the cast they already perform and no conversion changes.

LoadTextEditor is the third piece. It handles the text group, the enabling of all three groups and the whole filling of the time/temperature controls, with a loop over formats and another over sizes nested inside a null test. I move the time/temperature filling into LoadTimeTemp and keep the enabling lines where they are. The flag still has to be set around everything, so LoadTextEditor remains the method that raises and clears it, and the new method's summary says it relies on that.

Take a time/temperature layer and a user who ticks the flash colon box. Under the present lines m_LoadingEditor is false and the cast succeeds, so FlashColon becomes true and ContentChanged runs. Under the new lines EditContent makes the same two tests, runs the assignment and calls ContentChanged once. If LoadTextEditor sets the box instead, the flag is true, and neither version writes anything or marks the message. With a colour fill selected the cast gives null, and again neither version does anything.

For the size box, suppose its range runs from 1 to 100. A layer of size 120 shows as 100 today, because Math.Min picks the maximum and Math.Max leaves it alone; a size of 0, which the font handler's initial value allows, shows as 1. SetFontSizeBox evaluates the same expression, so it gives 100 and 1 as well. The layer itself keeps the unclamped number in both versions, since only the box is limited.

The public surface doesn't move. Program starts the form through its parameterless constructor, and VideoEdit calls CleanupResources on it; neither is touched. The event handlers keep their names and signatures, which the designer part of the class probably refers to by name. The summary on m_LoadingEditor, which says the change handlers check the flag themselves, becomes inaccurate, so I reword it to name EditContent.

A test should pin down the guard more than the helper's shape. Selecting a text layer and then a time/temperature layer on an unmodified message should leave IsModified false, whereas changing the text, the format, the colon box or the size afterwards should set it and reach the layer. A font change should be checked for the size landing in both the layer and the box. Since the controls are probably private to the form, such tests would likely have to find them by name in the control tree.

@@ -37,9 +37,9 @@
         private string m_MessageName;
 
         /// <summary>
-        /// True only while LoadTextEditor fills the editor controls. Their change handlers check
-        /// it, so loading a layer's values does not write them back into the layer or mark the
-        /// message modified.
+        /// True only while LoadTextEditor fills the editor controls. EditContent, which their
+        /// change handlers go through, checks it, so loading a layer's values does not write them
+        /// back into the layer or mark the message modified.
         /// </summary>
         private bool m_LoadingEditor;
 
@@ -587,34 +587,50 @@
                 // FindStringExact returns -1 for a font not in the list, which leaves no font
                 // selected.
                 cboFont.SelectedIndex = cboFont.FindStringExact(text.IsSignFont ? text.SignFontName : text.FontFamily.Name);
-                // The size is clamped to the control's range, because NumericUpDown.Value throws
-                // for values outside it.
-                nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, (decimal)text.FontSize));
+                SetFontSizeBox((decimal)text.FontSize);
             }
             grpTimeTemp.Enabled = dynamicText != null;
             grpDraw.Enabled = Global.LayerContent is ContentDraw;
             if (dynamicText != null)
             {
-                // The loop does not stop at a match, so when several items share the ItemType the
-                // last one is selected.
-                foreach (DynamicTextItem item in cboFormat.Items)
-                {
-                    if (item.ItemType == dynamicText.FormatCodes.ItemType)
-                    {
-                        cboFormat.SelectedItem = item;
-                    }
-                }
-                cbxFlashColon.Checked = dynamicText.FlashColon;
-                // The size list is rebuilt for each layer, since the available sizes depend on its
-                // sign font.
-                cboTimeTempSize.Items.Clear();
-                foreach (float size in new DynamicTextFontSizeCollection(dynamicText.SignFontName))
-                {
-                    cboTimeTempSize.Items.Add(size);
-                }
-                cboTimeTempSize.SelectedItem = dynamicText.FontSize;
+                LoadTimeTemp(dynamicText);
             }
             m_LoadingEditor = false;
+        }
+
+        /// <summary>
+        /// Fill the time/temperature controls from the layer. Only LoadTextEditor calls this, with
+        /// m_LoadingEditor set, so the values are not written back.
+        /// </summary>
+        private void LoadTimeTemp(ContentDynamicText dynamicText)
+        {
+            // The loop does not stop at a match, so when several items share the ItemType the
+            // last one is selected.
+            foreach (DynamicTextItem item in cboFormat.Items)
+            {
+                if (item.ItemType == dynamicText.FormatCodes.ItemType)
+                {
+                    cboFormat.SelectedItem = item;
+                }
+            }
+            cbxFlashColon.Checked = dynamicText.FlashColon;
+            // The size list is rebuilt for each layer, since the available sizes depend on its
+            // sign font.
+            cboTimeTempSize.Items.Clear();
+            foreach (float size in new DynamicTextFontSizeCollection(dynamicText.SignFontName))
+            {
+                cboTimeTempSize.Items.Add(size);
+            }
+            cboTimeTempSize.SelectedItem = dynamicText.FontSize;
+        }
+
+        /// <summary>
+        /// Show a font size in the size box, clamped to the control's range, because
+        /// NumericUpDown.Value throws for values outside it.
+        /// </summary>
+        private void SetFontSizeBox(decimal fontSize)
+        {
+            nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, fontSize));
         }
 
         /// <summary>
@@ -628,14 +644,23 @@
             RedrawViewer();
         }
 
+        /// <summary>
+        /// Apply an editor control's change to the selected layer's content. Nothing happens while
+        /// the editor is being loaded, or when the content is not of the kind the control edits.
+        /// </summary>
+        private void EditContent<T>(Action<T> edit) where T : class
+        {
+            T content = Global.LayerContent as T;
+            if (!m_LoadingEditor && content != null)
+            {
+                edit(content);
+                ContentChanged();
+            }
+        }
+
         private void tbxText_TextChanged(object sender, EventArgs e)
         {
-            ContentText text = Global.LayerContent as ContentText;
-            if (!m_LoadingEditor && text != null)
-            {
-                text.SetTextChars(tbxText.Lines);
-                ContentChanged();
-            }
+            EditContent<ContentText>(text => text.SetTextChars(tbxText.Lines));
         }
 
         /// <summary>
@@ -643,12 +668,18 @@
         /// </summary>
         private void cboFont_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ContentText text = Global.LayerContent as ContentText;
-            if (m_LoadingEditor || text == null || cboFont.SelectedItem == null)
-            {
-                return;
-            }
-            FontGroup fontGroup = (FontGroup)cboFont.SelectedItem;
+            if (cboFont.SelectedItem != null)
+            {
+                EditContent<ContentText>(text => SetFont(text, (FontGroup)cboFont.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Give the text layer the font, at one of the sizes the font is listed with, and show
+        /// that size in the size box.
+        /// </summary>
+        private void SetFont(ContentText text, FontGroup fontGroup)
+        {
             float fontSize = 0;
             // Takes the last listed point size not above the current size box, or the first listed
             // size if none qualifies. With points 8, 12, 16 and a box value of 14 the result is
@@ -671,9 +702,8 @@
                 text.FontFamily = fontGroup.FontFamily;
             }
             text.FontSize = fontSize;
-            // The size box shows the size actually chosen, clamped to its range.
-            nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, (decimal)fontSize));
-            ContentChanged();
+            // The size box shows the size actually chosen.
+            SetFontSizeBox((decimal)fontSize);
         }
 
         private void btnInsertCode_Click(object sender, EventArgs e)
@@ -691,22 +721,12 @@
 
         private void cboFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ContentDynamicText dynamicText = Global.LayerContent as ContentDynamicText;
-            if (!m_LoadingEditor && dynamicText != null)
-            {
-                dynamicText.FormatCodes = (DynamicTextItem)cboFormat.SelectedItem;
-                ContentChanged();
-            }
+            EditContent<ContentDynamicText>(dynamicText => dynamicText.FormatCodes = (DynamicTextItem)cboFormat.SelectedItem);
         }
 
         private void cbxFlashColon_CheckedChanged(object sender, EventArgs e)
         {
-            ContentDynamicText dynamicText = Global.LayerContent as ContentDynamicText;
-            if (!m_LoadingEditor && dynamicText != null)
-            {
-                dynamicText.FlashColon = cbxFlashColon.Checked;
-                ContentChanged();
-            }
+            EditContent<ContentDynamicText>(dynamicText => dynamicText.FlashColon = cbxFlashColon.Checked);
         }
 
         /// <summary>
@@ -714,12 +734,10 @@
         /// </summary>
         private void cboTimeTempSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ContentDynamicText dynamicText = Global.LayerContent as ContentDynamicText;
-            if (!m_LoadingEditor && dynamicText != null && cboTimeTempSize.SelectedItem != null)
-            {
-                // The items are floats added by LoadTextEditor, so the cast holds.
-                dynamicText.FontSize = (float)cboTimeTempSize.SelectedItem;
-                ContentChanged();
+            if (cboTimeTempSize.SelectedItem != null)
+            {
+                // The items are floats added by LoadTimeTemp, so the cast holds.
+                EditContent<ContentDynamicText>(dynamicText => dynamicText.FontSize = (float)cboTimeTempSize.SelectedItem);
             }
         }
 
